The three public ways of running SQL in the data library each make their own SqliteCommand and then drop it without releasing it. The only thing that differs between them is how the command is run: read into a table, run for a count, or run for a scalar. The make-and-run steps are written out three times, and none of them frees the command's prepared statements. Each command should be made, run and released in one shared place. Results, exceptions, transaction handling and the table's cleared constraints must stay exactly as they are today.

Today every public entry point starts the same way. It calls CreateCommand with the text and parameters and then calls one execute method on the result. ExecuteDataTable calls ExecuteReader and wraps only the reader in a using block. ExecuteNonQuery returns CreateCommand(...).ExecuteNonQuery() directly. SaveRow builds its INSERT OR REPLACE text inline and casts CreateCommand(...).ExecuteScalar() to long. None of the three disposes the SqliteCommand. The command, and whatever statements Microsoft.Data.Sqlite prepared for it, probably stays alive until the finaliser gets to it, and the library's one connection stays open for the whole life of the object.

The cause is structural, not a single slip. The pattern "make a command, run it one way, let it go" is copied into each method. Any fix applied to one method, such as disposing the command, would have to be copied into the other two, and the next method added to the library would copy it a fourth time. The part that really varies is small: which execute call to make, and what to do with its result.

So I want one private generic helper, RunCommand<T>. It takes the command text, the parameters and a Func<SqliteCommand, T>. It gets the command from CreateCommand inside a using block, passes it to the function and returns the function's result. CreateCommand itself stays exactly as it is. It still attaches the current transaction, which is null outside one, and it still adds each parameter with DBNull for null values. Because RunCommand only wraps it, every command keeps joining an open transaction the same way. BeginTransaction, CommitTransaction and RollbackTransaction need no change.

I considered splitting the helper into three private methods, one per execute kind. That would keep the duplicated make-and-dispose shape in three places again. It would only move the problem into the private region. A single delegate-taking helper keeps the lifecycle in one spot while leaving each public method in charge of its own result handling. Func needs the System namespace. The file currently qualifies System.DBNull in full, but a using directive for System reads better than spelling out System.Func in the helper's signature, so I add one at the top.

ExecuteDataTable becomes a single return of RunCommand with a lambda. The lambda creates the DataTable, loads it from the reader inside the existing using, clears the constraints and returns the table. I keep the comment about clearing constraints with that line, because it still explains why new rows may have null or repeated keys. The reader is disposed inside the lambda, before RunCommand disposes the command. That order matters, because a command should not be disposed while its reader is still open.

ExecuteNonQuery becomes a call to RunCommand with command => command.ExecuteNonQuery(). The generic parameter infers as int. The comment about running a whole script still holds, because the command text goes through untouched. The schema load passes the contents of the schema file with null parameters, and it still runs every statement in one ExecuteNonQuery. SaveRow keeps its parameter loop, its column and value joins and both comments. The SQL text moves into a local string named commandText, and the last line becomes RunCommand(commandText, parameters, command => (long)command.ExecuteScalar()). The unboxing cast of the RETURNING rowid value is the same as before.

Take an example. A delete like "DELETE FROM <detail> WHERE <key>=@<key>" runs inside a transaction and matches two rows. Today ExecuteNonQuery returns 2 and leaves the command for the garbage collector. Afterwards it returns 2 and the command is disposed before the method returns, while the transaction is still open and can be committed or rolled back as before. A second example is SaveRow on a new master row that the database gives rowid 5. It returns 5 before and after, with the same INSERT OR REPLACE text and the same "@" plus column name parameters.

Exceptions reach callers as they do now. If ExecuteReader, ExecuteNonQuery or ExecuteScalar throws, the using block disposes the command and the exception propagates unchanged. The transaction code that probably catches it and calls RollbackTransaction still finds the transaction intact, because disposing a command does not touch the transaction it was attached to. If the cast in SaveRow fails, the result is the same InvalidCastException as today. Nothing changes in the order of events: an exception from CreateCommand itself would surface before any using is entered. That is the same behaviour as now, since nothing was disposed there before either.

Edge cases are few. ExecuteDataTable with a query that returns no rows, such as a "WHERE 0" select used to fetch an empty table's shape, still yields a DataTable with the columns loaded and zero constraints. Load reads the schema from the reader before the reader is closed. Null parameters still take the same path through CreateCommand. Nothing holds on to a command after its method returns, so disposing it early cannot break a caller.

A test should pin the unchanged results. It should load the schema script into an in-memory database and save a master row and a detail row inside a transaction, then commit. It should check that the detail table query returns the expected count and that the DataTable has no constraints. It should also check that a rolled-back delete leaves the rows in place. Running a few hundred SaveRow calls in a loop and checking the final row count would show that the new release path does not disturb repeated use of the one connection.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Linq;
 using Microsoft.Data.Sqlite;
@@ -26,15 +27,18 @@
 		/// </summary>
 		public DataTable ExecuteDataTable(string commandText, DBParameters parameters)
 		{
-			DataTable dataTable=new DataTable();
-			using(SqliteDataReader reader=CreateCommand(commandText, parameters).ExecuteReader())
+			return RunCommand(commandText, parameters, command =>
 			{
-				dataTable.Load(reader);
-			}
-			// Clearing the key constraints lets new rows with a null or repeated key sit in the
-			// table until they are saved.
-			dataTable.Constraints.Clear();
-			return dataTable;
+				DataTable dataTable=new DataTable();
+				using(SqliteDataReader reader=command.ExecuteReader())
+				{
+					dataTable.Load(reader);
+				}
+				// Clearing the key constraints lets new rows with a null or repeated key sit in the
+				// table until they are saved.
+				dataTable.Constraints.Clear();
+				return dataTable;
+			});
 		}
 
 		/// <summary>
@@ -43,7 +47,7 @@
 		public int ExecuteNonQuery(string commandText, DBParameters parameters)
 		{
 			// Runs a whole script of several statements too, as the schema load does.
-			return CreateCommand(commandText, parameters).ExecuteNonQuery();
+			return RunCommand(commandText, parameters, command => command.ExecuteNonQuery());
 		}
 
 		/// <summary>
@@ -60,7 +64,8 @@
 			string values=string.Join(",", parameters.Select(parameter => parameter.Name));
 			// INSERT OR REPLACE removes a stored row that clashes on a key before inserting, so an
 			// update rewrites every column.
-			return (long)CreateCommand("INSERT OR REPLACE INTO "+tableName+" ("+columns+") VALUES ("+values+") RETURNING rowid", parameters).ExecuteScalar();
+			string commandText="INSERT OR REPLACE INTO "+tableName+" ("+columns+") VALUES ("+values+") RETURNING rowid";
+			return RunCommand(commandText, parameters, command => (long)command.ExecuteScalar());
 		}
 
 		#endregion
@@ -102,6 +107,19 @@
 			return command;
 		}
 
+		/// <summary>
+		/// Makes a command for the text and parameters, runs it through the given step and releases it.
+		/// </summary>
+		private T RunCommand<T>(string commandText, DBParameters parameters, Func<SqliteCommand, T> run)
+		{
+			// Every public command passes through here, so each one joins the current transaction
+			// through CreateCommand and is disposed once it has run.
+			using(SqliteCommand command=CreateCommand(commandText, parameters))
+			{
+				return run(command);
+			}
+		}
+
 		#endregion
 	}
 }
